The list renderer only keeps up with part of what an element's collection can report. When several items are added or removed in one notification, only the first row is applied, so the native list drifts out of step with the collection and later positions point at the wrong rows. Replacing or moving an item throws NotSupportedException unless a subclass handles it.

Multi-item adds and removes should be applied in full, and replaces and moves should work by default, without making the list jump to its end. Reset stays unsupported by default, and subclass overrides must keep working.

The renderer translates collection notifications into calls on the adapter, and the translation is incomplete in two ways. The add handler inserts NewItems[0] at NewStartingIndex and ignores the rest of NewItems. The remove handler takes out the one row at OldStartingIndex and never looks at how many items OldItems holds. Replace and Move do nothing useful at all: their virtual methods simply throw NotSupportedException.

The first gap is the quieter and nastier one, because nothing fails at the time. Suppose the adapter holds A, B, C, D, E and one Remove arrives with OldStartingIndex 1 and the three items B, C, D. Today the adapter drops only B and shows A, C, D, E, while the collection holds A, E. From then on every index the collection sends is measured against a list the adapter no longer matches. With the count respected, the row at index 1 is removed three times, taking B, then C, then D, and A, E remain.

Adds have the mirror image. An Add with NewStartingIndex 3 and items X, Y puts X at 3 today and loses Y. Walking the whole of NewItems and inserting each one at the starting index plus its offset puts X at 3 and Y at 4, in the order the collection has them. For a single item the offset is zero, so the call is the same InsertItem with the same arguments as now, and single-item notifications give what they give today.

Replace and Move need no new ability from the adapter. Both carry old items with an old position and new items with a new position, so both come down to removing the old run and then inserting the new one. For a replace the two positions are the same. For a move the order matters: ObservableCollection takes the item out first and then inserts it, so the new index is counted with the item already gone. Moving A from 0 to 2 in A, B, C, D gives B, C, A, D. Removing at 0 leaves B, C, D, and inserting at 2 gives exactly that; inserting first would land A one place too early once the old copy is gone.

I considered answering both with a complete refill, which the class already offers for whole-list changes. That would reload every row for a change whose position is known exactly, and it would depend on each subclass's RefillList. Staying with InsertItem and RemoveItem keeps these actions consistent with how adds and removes already work. Because the removal and insertion steps are now needed by four handlers, I want them as two small private helpers, with one shared routine behind Replace and Move, so the index arithmetic exists once.

Scrolling needs a decision. TranscriptMode on the control persists between notifications, and an earlier add can leave it at AlwaysScroll, which sends the list to its end when the data changes. That is wrong for a row being updated or reordered while someone reads further up, so the shared routine sets the mode to Disabled first. I don't restore the previous value right after notifying, because the ListView handles the data change in a later layout pass and would then see AlwaysScroll again. The scroll choice for adds and removes is not part of this work.

The new work is queued with Device.BeginInvokeOnMainThread and checks Control and its Adapter inside the callback, the same shape as the remove handler. The queueing also matters for order: a replace that follows an add has to reach the adapter after it, or its index would refer to a row that isn't there yet.

Reset keeps throwing. It carries no items or positions, so it can't be expressed as a removal and an insertion, and what it should mean is a separate question for whoever needs it. The comment above the switch names all three actions as throwing, so it has to shrink to Reset alone, and the description at the top of the file should stop saying that only single-item adds and removes are handled.

As for compatibility, the digest, direct, patient and message-anyone renderers derive from this class and supply its setup and refill methods. Replace and Move stay protected virtual with the same signatures, so any subclass with its own version still wins. The visible difference is that code which got an exception from the default now gets an updated list. One assumption to confirm is that RemoveItem closes the gap it leaves; it probably does, since single removals already depend on later indexes staying aligned.

Tests should pin down the adapter's contents after each action: the three-item remove and two-item add above, a replace in the middle, and moves in both directions. A move in either direction would catch a reversed order. A replace after an add should also leave TranscriptMode at Disabled, and a Reset with no override should still throw.

@@ -2,8 +2,9 @@
  * Binds a Xamarin.Forms BaseListView element to a native Android ListView, while subclasses create
  * the control, the adapter and the refill logic. When a new element attaches, the control is
  * built, dividers are applied and the adapter is set before any element events are subscribed,
- * because every handler reads Control and casts Control.Adapter. Single-item adds and removes from
- * the element's collection are applied to the adapter on the main thread. A whole-list change
+ * because every handler reads Control and casts Control.Adapter. Adds, removes, replaces and moves
+ * in the element's collection, of one item or of a run of items, are applied to the adapter on the
+ * main thread. A whole-list change
  * refills the adapter and tries to keep the same row on screen. Handlers are detached from the old
  * element on swap and from the current one on dispose.
  */
@@ -183,8 +184,8 @@
 			if (Control == null || Control.Adapter == null) // Weird control crash, not sure why this is right now, perhaps change and clicking at the same time. Only started after changing from RefreshView to DynamicTableView
 				return;
 
-			// Reset, Replace and Move go to virtual methods that throw NotSupportedException
-			// unless a subclass overrides them.
+			// Reset goes to a virtual method that throws NotSupportedException unless a subclass
+			// overrides it.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -223,8 +224,8 @@
 					}
 
 					var currentListViewAdapter = (BaseListViewAdapter<TItem>)Control.Adapter;
-					// Only NewItems[0] is inserted, at NewStartingIndex.
-					currentListViewAdapter.InsertItem(e.NewStartingIndex, (TItem)e.NewItems[0]);
+					// All new items are inserted in order, the first at NewStartingIndex.
+					InsertItems(currentListViewAdapter, e.NewStartingIndex, e.NewItems);
 					currentListViewAdapter.NotifyDataSetChanged();
 				}
 			});
@@ -237,8 +238,8 @@
 				if (Control != null && Control.Adapter != null)
 				{
 					var currentListViewAdapter = (BaseListViewAdapter<TItem>)Control.Adapter;
-					// Removes the one row at OldStartingIndex.
-					currentListViewAdapter.RemoveItem(e.OldStartingIndex);
+					// Removes one row per old item, from OldStartingIndex on.
+					RemoveItems(currentListViewAdapter, e.OldStartingIndex, e.OldItems.Count);
 					currentListViewAdapter.NotifyDataSetChanged();
 				}
 			});
@@ -254,12 +255,51 @@
 
 		protected virtual void OnSourceCollectionReplace(NotifyCollectionChangedEventArgs e)
 		{
-			throw new NotSupportedException();
+			RemoveThenInsert(e);
 		}
 
 		protected virtual void OnSourceCollectionMove(NotifyCollectionChangedEventArgs e)
 		{
-			throw new NotSupportedException();
+			RemoveThenInsert(e);
+		}
+
+		/// <summary>
+		/// Removal must come first, since the new index of a move is counted with the moved items
+		/// already taken out.
+		/// </summary>
+		private void RemoveThenInsert(NotifyCollectionChangedEventArgs e)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (Control != null && Control.Adapter != null)
+				{
+					// An earlier add may have left AlwaysScroll on, which would make the list jump
+					// to the end here.
+					Control.TranscriptMode = TranscriptMode.Disabled;
+
+					var currentListViewAdapter = (BaseListViewAdapter<TItem>)Control.Adapter;
+					RemoveItems(currentListViewAdapter, e.OldStartingIndex, e.OldItems.Count);
+					InsertItems(currentListViewAdapter, e.NewStartingIndex, e.NewItems);
+					currentListViewAdapter.NotifyDataSetChanged();
+				}
+			});
+		}
+
+		private static void InsertItems(BaseListViewAdapter<TItem> adapter, int startingIndex, System.Collections.IList items)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				adapter.InsertItem(startingIndex + i, (TItem)items[i]);
+			}
+		}
+
+		private static void RemoveItems(BaseListViewAdapter<TItem> adapter, int startingIndex, int count)
+		{
+			// The following rows move up after each removal, so the index stays the same.
+			for (int i = 0; i < count; i++)
+			{
+				adapter.RemoveItem(startingIndex);
+			}
 		}
 	}
 }
